The watcher restarts the mail gateway as soon as a single pass finds the outgoing or incoming path unhealthy. One brief hiccup is therefore enough to interrupt mail for everyone.

Let administrators set how many failing passes in a row are needed, through an app setting named `restart_after_failures`. Without the setting, the first failing pass must still restart the gateway. A value that is not a whole number of at least 1 should be reported in the log and treated as 1. Passes that fail without a restart should say so in the log. If a restart attempt itself fails, the next failing pass should try again straight away.

The decision to restart rests on one condition, `bChangeIn || bChangeOutG`. Both flags describe the current pass only, and nothing carries over from the pass before. One bad result on either path leads directly into the block that stops the gateway and starts it again. The watcher has no way to tell a gateway that is down from one that failed to answer at one unlucky moment.

That matters because the cure is heavier than a short fault. A restart takes the whole gateway away, the healthy path included, and a stop followed by a start can drop work in progress. Some sites will still want the quick reaction, so the threshold has to be a choice, with 1 as its default. With 1, the first failing pass still restarts, which is what existing installations rely on.

What I need is a count that outlives a pass. I keep `nFailedPasses` as a local in the worker method, declared before the `while (!m_bStop)` loop beside `nErrTypeIn`, because only the loop reads or changes it. The threshold is different: it is read once at start-up and used by the worker, so it belongs in a field next to `nFrequency`. It is set before the `DoWork` handler is attached, so the first pass already sees the final value.

The obvious alternative is to repeat the probe a few times within one pass and restart only if every try fails. I don't like that here. Quick retries sample the same few seconds, so a slightly longer hiccup defeats them, and they make each pass longer. Counting whole passes reuses the existing wait as the spacing between samples and leaves the probes alone. Raising `nFrequency` is no substitute either: it makes bad samples rarer, but each one still triggers a restart.

The condition becomes three cases. If neither path is flagged, the count goes back to 0. If one is flagged and the incremented count is still below the threshold, a line says how many failing passes there have been and how many are needed. Otherwise the existing restart block runs. Take a setting of 3 and passes that go bad, good, bad, bad, bad. Today the gateway is restarted on passes one, three, four and five. With the count, the values are 1, 0, 1, 2, 3 and only the fifth pass restarts it. With no setting, the first bad pass makes the count 1, `1 < 1` is false, and the restart happens at once as now.

When to clear the count after a restart needs some care. If I cleared it on entering the block, a stop that worked followed by a start that failed would leave the gateway down for another full run of failing passes before the next attempt. That would be worse than today. So I clear it only in the `bStart` branch, after the start has succeeded. Until then the count stays at or above the threshold, and every further failing pass tries again. After a good start the gateway gets the full allowance again, which also helps if it reports running slightly before it has bound its ports.

One count covers both paths. If outgoing fails on one pass and incoming on the next, that counts as two failing passes in a row. Separate counts would be stricter about which path is at fault, but the remedy is one restart shared by both, and a gateway whose paths take turns failing is hardly healthy. A pass that never reaches the decision, for instance because it throws earlier, leaves the count as it stands: it has learned nothing about the gateway, so it should neither add to the run nor end it.

For parsing I use `int.TryParse` plus a check for at least 1. A value of 0 or -2 makes no sense as a number of failures, and "three" does not parse. All of these keep 1 and write an error line quoting the text, so an administrator who mistypes the setting finds out from the log and not from an unexpected restart. A missing or empty value is simply the default and is not logged.

Some comments have to follow. The header says the service is restarted when a check fails, which is now true only for the default. The summary on the worker speaks of a "restart pass" resetting `nErrType`, but a pass may now find the port free without restarting anything, so I word it by what the pass finds.

A test should pin down the default first: with no setting, one failing pass leads to a stop and a start. It is also worth covering a threshold of 3 with a good pass in the middle, a failed start that is retried on the next failing pass, and the values 0 and "three" falling back to 1. One caller I know of is a test that constructs the service and calls `StartThread` directly. That keeps working, because neither signature changes. The loop talks to real services, so the counting cases probably need some arrangement around the service control calls.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Windows service whose background worker, every nFrequency seconds, reads an XML
  * configuration file and checks whether the gateway service holds its configured outgoing and
- * incoming SMTP endpoints, and restarts that service when a check fails. The outgoing path first
+ * incoming SMTP endpoints, and restarts that service once the checks have failed in as many passes
+ * in a row as the restart_after_failures setting asks for (1 by default). The outgoing path first
  * opens a client connection to the configured IP and port, then tries to bind a server there; the
  * incoming path only tries the bind. An address-in-use error from the bind counts as healthy.
  * OnStart creates the logger and starts the worker, and OnStop sets the stop flag and signals the
@@ -52,6 +53,12 @@
         /// multiplies it by 1000, so values above 2147483 do not fit in an int.
         /// </summary>
         int nFrequency = 60;
+        /// <summary>
+        /// Failing passes in a row that lead to a restart of the gateway, 1 unless the
+        /// restart_after_failures setting holds a whole number of at least 1; with 1, the first
+        /// failing pass restarts it.
+        /// </summary>
+        int nFailuresBeforeRestart = 1;
         public GSGWatcherService()
         {
             InitializeComponent();
@@ -91,6 +98,23 @@
                 }
 
             }
+            // A missing or empty restart_after_failures value keeps 1; text that is not a whole
+            // number of at least 1, such as "abc" or "0", is logged and also keeps 1.
+            string strFailures = System.Configuration.ConfigurationManager.AppSettings["restart_after_failures"];
+            if (!String.IsNullOrEmpty(strFailures))
+            {
+                int nFailures = 0;
+                if (int.TryParse(strFailures, out nFailures) && (nFailures >= 1))
+                {
+                    nFailuresBeforeRestart = nFailures;
+                }
+                else
+                {
+                    m_objEventLogger.fnLog("The restart_after_failures setting '" + strFailures +
+                        "' is not a whole number of at least 1, using " + nFailuresBeforeRestart + ".", KEventLogger.ERROR, false);
+                }
+            }
+
             // The handler is attached before RunWorkerAsync so that the first run already invokes
             // it.
             threadForWathing.DoWork += new DoWorkEventHandler(threadForWathing_DoWork);
@@ -101,8 +125,9 @@
         /// Each pass rereads the configuration and checks both paths. bErrorLogged, nErrType and
         /// nErrTypeIn suppress repeated log lines: a message is written only when its code differs
         /// from the one last stored. For example, the first pass that finds the outgoing port in
-        /// use logs and stores 2, and later identical passes skip the line until a restart pass
-        /// resets nErrType to -1.
+        /// use logs and stores 2, and later identical passes skip the line until a pass that finds
+        /// the port free resets nErrType to -1. nFailedPasses counts the failing passes in a row,
+        /// and the gateway is restarted only when it reaches nFailuresBeforeRestart.
         /// </summary>
         private void threadForWathing_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -120,6 +145,9 @@
                 // Incoming counterpart: 21 in use, 31 other socket error, 41 exception, 5
                 // disabled, -1 after a restart was flagged.
                 int nErrTypeIn = 0;
+                // Failing passes in a row since the last healthy pass or successful restart. A pass
+                // that ends before the restart decision leaves it unchanged.
+                int nFailedPasses = 0;
 
                 while (!m_bStop)
                 {
@@ -424,8 +452,18 @@
                                 }
                             }
 
-                            //Either path is not ok, need to restart the service.
-                            if (bChangeIn || bChangeOutG)
+                            if (!bChangeIn && !bChangeOutG)
+                            {
+                                // Neither path was flagged, so the run of failing passes is over.
+                                nFailedPasses = 0;
+                            }
+                            else if (++nFailedPasses < nFailuresBeforeRestart)
+                            {
+                                m_objEventLogger.fnLog("Not restarting GSG yet, failing passes in a row : " + nFailedPasses +
+                                    " of " + nFailuresBeforeRestart + ".", KEventLogger.INFORMATION, false);
+                            }
+                            //Either path is not ok for enough passes in a row, need to restart the service.
+                            else
                             {
                                 // Runs once per pass even when both paths failed. The gateway is
                                 // stopped and then started only if the stop succeeded, and each
@@ -444,6 +482,9 @@
                                     if (bStart)
                                     {
                                         m_objEventLogger.fnLog("Starting GSG done !", KEventLogger.INFORMATION, false);
+                                        // Cleared only after a successful start, so that a failed
+                                        // restart is tried again on the next failing pass.
+                                        nFailedPasses = 0;
                                     }
                                     else
                                     {
